The tree view gives screen readers nothing useful about its rows. The expander arrow is a glyph from an icon font, so a screen reader meets a meaningless character or skips it. The loading spinner has no label. Rows never say how deep they sit or whether they are expanded or collapsed. Blind users cannot tell a folder from a leaf or follow the hierarchy.

Each row should announce its text, its level and its expanded, collapsed or loading state. The expander should carry a spoken label. These texts must be replaceable so apps can localise them, and apps that set their own descriptions must be able to turn the feature off.

Today the adapter builds each row from an expander view and a content view. The default expander is a TextView whose typeface comes from an icon-font asset. `UpdateExpanderView` sets its text to "\xE705", "\xE706" or "\xE703" by expansion state and expander position. In edit mode it uses "-" or "+". These are glyph codes, not words. An accessibility service reading that TextView gets a character with no meaning for a listener. When a node is loading its children, `CreateProgressIndicatorView` puts a bare ProgressBar in the expander slot, and nothing says what it is. The content TextView only gets `Node.Content.ToString()`, so a screen reader hears "Documents". It does not hear that the node is two levels deep or that it can be expanded. The adapter knows all of this: `Node.Level` drives the indent in `LayoutTreeViewItem`, `HasChildNodes` drives expander visibility, and `IsExpanded` and `ShowExpanderAnimation` pick the icon. None of it reaches the accessibility layer.

The right place for this is the adapter, because only the adapter binds node state to views. I want two descriptions. The expander view gets a state word: the expanded text, the collapsed text, or the loading text. The default content TextView gets a combined description: its text, then the level, then the same state word, joined with ", ". On Android, a ContentDescription on a TextView replaces the text a screen reader speaks. So the glyph is never announced, and the row reads as one full phrase.

I considered one description on the whole row container instead. Two things argue against it. Whether the row container gets accessibility focus depends on focusable and clickable flags set elsewhere. In the Forms adapter the content view is often a rendered template with its own interactive children, and a description on the parent could hide them. Setting descriptions only on views the adapter creates itself keeps templates alone.

That is why the expander helper acts only when the view is a TextView, an ImageView or a ProgressBar. Those are the three kinds this class creates or handles in `UpdateExpanderView`. Expander templates from the Forms layer probably arrive as wrapper view groups, so they keep whatever automation properties the template defines. The content description likewise goes only in the base `UpdateContentView`, after its existing `view as TextView` check. Templated content never reaches that code path.

The texts become public settable properties on the adapter, each with an English default. The expanded text defaults to "Expanded", the collapsed text to "Collapsed" and the loading text to "Loading". The level text is a format string, "Level {0}". Apps can localise them by assigning the properties. A null or empty value drops that part from the combined description instead of leaving a stray comma. A boolean switch, on by default, lets an app that already writes its own descriptions opt out. When it is off, the adapter does not touch ContentDescription or ImportantForAccessibility at all.

Building the phrase belongs in overridable methods, so a subclass can change wording or order without reimplementing the binding. `GetExpanderDescription` returns the loading text while `ShowExpanderAnimation` is set. For a node with children it returns the expanded or collapsed text, and for a leaf it returns null. `GetNodeDescription` composes the content phrase with a StringBuilder. That needs a `System.Text` import. A small static helper skips empty parts and adds separators.

The level shown is `Node.Level + 1`. In `LayoutTreeViewItem` the indent is `Level * Indentation * Density`, so a top-level row presumably has level 0 and no indent. Telling a listener "Level 0" would be odd, and people count from one.

Take a collapsed folder "Documents" at `Level` 1 with children. Today the content is announced as "Documents" and the expander as the "\xE703" glyph. After the change the content TextView describes itself as "Documents, Level 2, Collapsed", and the expander as "Collapsed". A leaf "notes.txt" at level 0 becomes "notes.txt, Level 1". Its expander gets a null description and is marked not important for accessibility. It is already `Gone` through `UpdateExpanderVisibility`, so this only prevents a recycled view from keeping an old label. A node with `ShowExpanderAnimation` set reads as "…, Loading", and its spinner is labelled "Loading".

Several entry points have to apply the expander description. `UpdateTreeNodeView` runs on every bind, after the expander and content updates, so recycled holders always get fresh state. That is the main call. `CreateTreeNodeView` also applies it once, so a freshly built row is labelled before its first bind. `RefreshExpanderAndContentView` throws away the expander and creates a new one. That happens when the loading animation starts or stops, probably outside a bind. So it labels the new view before adding it back at the old index.

The Forms adapter calls the static `CreateProgressIndicatorView` directly from its own expander creation. So the spinner label has to be set inside that static method. It reaches the adapter through `itemInfoBase.TreeView.Adapter`. The tree view's `Adapter` property is presumably the same object whose `TreeView` was set in `OnTreeViewAdapterChanged`. The call checks that the adapter is not null and that the switch is on. Because the method is static, it reads the loading property directly instead of calling the virtual.

Marking the expander `ImportantForAccessibility.Yes` when it has a description matters most for the ProgressBar and ImageView cases. A plain ImageView with no description is often treated as decoration. `No` is used when the description is empty, so the accessibility tree does not keep an unlabelled stop.

Nothing else changes for callers. `UpdateExpanderView` still sets the same glyphs and colours. `UpdateContentView` still sets the same text, and the selection colour rule is untouched. The new members are additions, and the Forms adapter's overrides of `CreateExpanderView`, `CreateContentView`, `UpdateExpanderView` and `UpdateContentView` compile as before. `GetExpanderDescription` and `GetNodeDescription` are protected virtual with the already-public `TreeViewItemInfoBase` parameter, like the existing hooks.

One edge case: a level format with a placeholder beyond `{0}` would make `string.Format` throw. The property documentation states that only `{0}` is supplied. I will not hide a misconfiguration with a catch block. Content whose `ToString()` is empty is simply left out of the phrase, so the description falls back to level and state.

Tests should pin these down. A collapsed parent at level 1 yields "Documents, Level 2, Collapsed". Expanding it yields "…, Expanded", with "Expanded" on the expander. A leaf gets no expander label and is marked not important. A loading node's spinner says "Loading", both when built through `CreateProgressIndicatorView` and after `RefreshExpanderAndContentView`. An empty level format removes the level part. With the switch off, a description the app set itself survives a rebind. A templated expander that is not a TextView, ImageView or ProgressBar keeps its own description.

@@ -1,3 +1,4 @@
+using System.Text;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -51,6 +52,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the adapter describes the nodes to accessibility services
+        /// such as screen readers. The default value is true.
+        /// </summary>
+        /// <remarks>
+        /// When enabled, the expander view is described by its expanded, collapsed or loading state and the
+        /// default content view is described by its text, the level of the node and its state.
+        /// Set this to false when the application assigns its own content descriptions, so the adapter leaves
+        /// them untouched.
+        /// </remarks>
+        public bool EnableAccessibilityDescriptions { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the text announced for a node whose child nodes are expanded.
+        /// A null or empty value leaves the state out of the description.
+        /// </summary>
+        public string ExpandedStateDescription { get; set; } = "Expanded";
+
+        /// <summary>
+        /// Gets or sets the text announced for a node whose child nodes are collapsed.
+        /// A null or empty value leaves the state out of the description.
+        /// </summary>
+        public string CollapsedStateDescription { get; set; } = "Collapsed";
+
+        /// <summary>
+        /// Gets or sets the text announced while the child nodes of a node are being loaded and the
+        /// progress indicator is shown in place of the expander.
+        /// A null or empty value leaves the state out of the description.
+        /// </summary>
+        public string LoadingStateDescription { get; set; } = "Loading";
+
+        /// <summary>
+        /// Gets or sets the format of the text announcing the level of a node. The placeholder {0} receives
+        /// the one based level, so a top level node is announced as level 1. Only {0} is supplied.
+        /// A null or empty value leaves the level out of the description.
+        /// </summary>
+        public string LevelDescriptionFormat { get; set; } = "Level {0}";
+
         #endregion
 
         #region Callable Override methods
@@ -69,6 +108,8 @@
             UpdateExpanderVisibility(treeNodeView.ExpanderView, treeNodeView.TreeViewItemInfo.Node.HasChildNodes);
             UpdateExpanderView(treeNodeView.ExpanderView, treeNodeView.TreeViewItemInfo);
             UpdateContentView(treeNodeView.ContentView.GetChildAt(0), treeNodeView.TreeViewItemInfo);
+            // Runs on every bind so recycled rows never keep the description of a previous node.
+            UpdateExpanderDescription(treeNodeView.ExpanderView, treeNodeView.TreeViewItemInfo);
         }
 
         /// <summary>
@@ -98,6 +139,7 @@
             // LayoutTreeViewItem lays out child 0.
             treeNodeView.AddView(treeNodeView.ExpanderView, 0);
             treeNodeView.AddView(treeNodeView.ContentView, 1);
+            UpdateExpanderDescription(treeNodeView.ExpanderView, itemInfo);
           }
 
         /// <summary>
@@ -205,6 +247,10 @@
                 return;
 
             content.Text = itemInfo.Node.Content.ToString();
+            // The description replaces the plain text for screen readers, so it repeats the text and adds
+            // the level and expander state of the node.
+            if (this.EnableAccessibilityDescriptions)
+                content.ContentDescription = GetNodeDescription(itemInfo, content.Text);
             // Selected rows keep the colour set by the selection view.
             if (!itemInfo.IsSelectedItem)
                 content.SetTextColor(this.TreeView.ContentForegroundColor);
@@ -240,6 +286,8 @@
                 treeNodeView.ExpanderView.Layout(treeNodeView.Width - width, 0, treeNodeView.Width, itemHeight);
             else
                 treeNodeView.ExpanderView.Layout(0, 0, width, itemHeight);
+            // The new expander is described at once, because this refresh can happen outside a bind.
+            UpdateExpanderDescription(treeNodeView.ExpanderView, itemInfoBase);
             treeNodeView.AddView(treeNodeView.ExpanderView, index);
         }
         internal static View CreateProgressIndicatorView(TreeViewItemInfoBase itemInfoBase)
@@ -249,6 +297,13 @@
             // The spinner is inset by 7 dp on every side so it sits within the expander cell.
             int padding = (int)(7 * treeView.Density);
             childView.SetPadding(padding, padding, padding, padding);
+            // Labels the spinner even when a derived adapter creates it outside the bind pass.
+            var adapter = treeView.Adapter;
+            if (adapter != null && adapter.EnableAccessibilityDescriptions && !string.IsNullOrEmpty(adapter.LoadingStateDescription))
+            {
+                childView.ContentDescription = adapter.LoadingStateDescription;
+                childView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            }
             return childView;
         }
         /// <summary>
@@ -298,6 +353,84 @@
 		}
         #endregion
 
+        #region Accessibility
+
+        /// <summary>
+        /// Gets the text that describes the expander state of the node to accessibility services.
+        /// Override this method to change the wording of the state.
+        /// </summary>
+        /// <param name="itemInfo">Item info</param>
+        /// <returns>The loading text while child nodes are being loaded, the expanded or collapsed text for a node with child nodes, otherwise null.</returns>
+        protected virtual string GetExpanderDescription(TreeViewItemInfoBase itemInfo)
+        {
+            var node = itemInfo.Node;
+            if (node.ShowExpanderAnimation)
+                return this.LoadingStateDescription;
+
+            if (!node.HasChildNodes)
+                return null;
+
+            return node.IsExpanded ? this.ExpandedStateDescription : this.CollapsedStateDescription;
+        }
+
+        /// <summary>
+        /// Gets the text that describes the whole node to accessibility services. It is made of the content text,
+        /// the one based level of the node and its expander state, separated by commas, for example "Documents, Level 2, Collapsed".
+        /// Override this method to change the wording or the order of the parts.
+        /// </summary>
+        /// <param name="itemInfo">Item info</param>
+        /// <param name="contentText">The text shown by the content view</param>
+        /// <returns>Description of the node</returns>
+        protected virtual string GetNodeDescription(TreeViewItemInfoBase itemInfo, string contentText)
+        {
+            var builder = new StringBuilder();
+            AppendDescriptionPart(builder, contentText);
+
+            if (!string.IsNullOrEmpty(this.LevelDescriptionFormat))
+                AppendDescriptionPart(builder, string.Format(this.LevelDescriptionFormat, itemInfo.Node.Level + 1));
+
+            AppendDescriptionPart(builder, GetExpanderDescription(itemInfo));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a part of the description, skipping empty parts so no stray separator is spoken.
+        /// </summary>
+        /// <param name="builder">Description builder</param>
+        /// <param name="part">Part to append</param>
+        private static void AppendDescriptionPart(StringBuilder builder, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return;
+
+            if (builder.Length > 0)
+                builder.Append(", ");
+
+            builder.Append(part);
+        }
+
+        /// <summary>
+        /// Describes the expander view by the state of the node, so screen readers do not read the icon glyph.
+        /// </summary>
+        /// <param name="view">Expander view</param>
+        /// <param name="itemInfo">Item info</param>
+        internal void UpdateExpanderDescription(View view, TreeViewItemInfoBase itemInfo)
+        {
+            if (!this.EnableAccessibilityDescriptions || view == null || itemInfo == null || itemInfo.Node == null)
+                return;
+
+            // Only the expander views created by the adapter itself are described; expander templates keep
+            // the descriptions they define.
+            if (!(view is TextView) && !(view is ImageView) && !(view is ProgressBar))
+                return;
+
+            var description = GetExpanderDescription(itemInfo);
+            view.ContentDescription = description;
+            view.ImportantForAccessibility = string.IsNullOrEmpty(description) ? ImportantForAccessibility.No : ImportantForAccessibility.Yes;
+        }
+
+        #endregion
+
         #region Override Methods
 
         /// <summary>
